Point-in-extent tests in PeGCSExtent do more work than they need to. gcs_extent_inside and gcs_extent_relation convert both extent longitudes and the point longitude through PeMath.delta before they look at latitude, even when a cheap latitude check would already reject the point. isWorld does the same. gcs_extent_intersect scans every pair of longitude pieces twice, once only to see whether any overlap exists. These methods run per point and per candidate extent, so the wasted work grows with the data. Every result and return code must stay as it is today.

These methods are per-point or per-candidate tests. A caller filtering many coordinates, or testing many predefined extents against one area, hits them repeatedly, so the cost of each call is what I am looking at. Every call needs latitude and longitude on the same scale. Latitude needs only a multiply by m_factor. Longitude also needs the prime meridian added and a call to PeMath.delta, which probably normalises the angle with a division or a loop. Longitude is the expensive half.

gcs_extent_inside and gcs_extent_relation both convert the point longitude and the extent's left and right longitudes through delta before the latitude band is considered. That is three delta calls and two prime-meridian multiplies per point. The final answer is then lon_inside combined with lat_inside, and a failed latitude check alone already decides it: false from gcs_extent_inside, 0 from gcs_extent_relation. So I compute clat, blat and tlat first and return right away when the point is outside the band. Only then do I convert longitudes.

Take an extent with latitudes 10 to 40 degrees (factor pi/180) and a point at latitude 50. Today both methods make three delta calls and then discard the result because lat_inside is false. With the reorder they return false or 0 after three multiplies and two comparisons, with no delta calls. For a point inside the band the work is the same as now.

The early exit has to reproduce the present latitude test exactly, including odd inputs. Today lat_inside is clat >= blat && clat <= tlat. If I wrote the exit as clat < blat || clat > tlat, a NaN latitude would fall through and could be reported as inside. So the guard negates the original conjunction as a whole: it returns when !(clat >= blat && clat <= tlat). Inverted latitude bounds, which the setters store unchecked, reject every point today and still will, because the same comparison is used.

Once latitude has passed, gcs_extent_inside returns lon_inside directly, and gcs_extent_relation sets relation to 4 or 0 from lon_inside alone. That makes lat_inside dead in both methods, so I drop the variable rather than leave an unused assignment. The edge and corner refinement in gcs_extent_relation is untouched. It compares clat against blat and tlat, which are still computed, only earlier. The methods keep their public names and signatures, and the comment saying gcs_extent_inside uses the same tests as gcs_extent_relation stays true.

isWorld has the same shape. It converts both longitudes through delta, then requires the south bound to equal -PE_PI2, the north bound to equal PE_PI2, and the longitude span to be 2*pi. Nearly every real extent fails on latitude, so I test the two latitude conditions first and compute the longitude span only when both hold. The result is the same conjunction of the same three PE_EQ tests, evaluated in a different order. PE_EQ is probably a pure tolerance comparison, so the order cannot change the answer. The empty-extent early return stays first.

gcs_extent_intersect has a different waste. After unrolling both extents into at most two longitude pieces each, it runs a nested loop over all piece pairs with the strict overlap test orig_min < orig_max_lat && orig_max > orig_min_lat, only to set found and return 0 when nothing overlaps. The next loop then walks the same pairs with the same test to build the pieces. The first loop duplicates the guard of the second.

I remove the first loop and check afterwards whether the merge loop produced any piece, returning 0 when jj is still 0. This is equivalent to today. When some pair overlaps, the first overlapping pair reaches the merge loop with jj at 0, so it cannot be a duplicate and is stored, and jj ends at least 1. When no pair overlaps, the old code returned 0 with both result slots already cleared. The new code returns 0 at the same point in the results' life, with nothing written into them. The later ternary would also have produced 0 for jj equal to 0, but returning early skips the width sum and the conversion loop, and it keeps the code from leaning on e1_lon_covered being false in that case.

An example: e1 spans longitudes 0 to 10 degrees and e2 spans 20 to 30, with overlapping latitudes. Today the found loop checks one pair, finds no overlap and returns 0. Afterwards the merge loop checks that one pair, stores nothing, jj is 0 and the method returns 0. For a seam-crossing pair, up to four pair checks are now done once instead of twice.

The inner loop bound ((llon2_grtr_rlon2)?2:1) is now evaluated on every pass of the outer loop and appears only in the merge loop. I store it once as count2, next to where e2 is unrolled, mirroring how count is set for e1. That also makes the loop header read the same way for both extents. The found variable goes away, and the comment on strict comparisons moves above the merge loop and says that touching ranges produce no piece, so the call returns 0. The reuse of jj is simpler too: it is set to 0 once and only counts stored pieces.

I deliberately do not move the longitude conversions in gcs_extent_intersect below the latitude-disjoint check. The degenerate test returns 1 and uses the converted longitudes, and it runs before the latitude test that returns 0. Reordering would change the return code for an extent that is both degenerate in longitude and disjoint in latitude. Callers compare that code, so its order stays.

Tests should pin the following. First, gcs_extent_inside and gcs_extent_relation return the same values as before for points above, below, on and inside the latitude bounds. Second, a NaN latitude is still outside. Third, relation codes 1 and 3 for edges and corners are unchanged. Fourth, isWorld is true only for a full-globe extent. Fifth, gcs_extent_intersect still returns 0 for disjoint and merely touching longitude ranges, 1 for degenerate input, and the same pieces and codes 2, 3 and 4 for seam-crossing inputs, with both result slots left cleared when nothing overlaps.

@@ -159,14 +159,20 @@
     {
         return false;
     }
+	  // Latitudes need no delta, so they are tested first and most extents are rejected before
+	  // any longitude is converted.
+	  double tlat = m_slat * m_factor;
+	  double blat = m_nlat * m_factor;
+	  if (!PeMacros.PE_EQ(tlat, -PeDefs.PE_PI2) || !PeMacros.PE_EQ(blat, PeDefs.PE_PI2))
+	  {
+	      return false;
+	  }
 	  double p = m_primem * PeDefs.PE_PI180;
 	  double llon = PeMath.delta((m_llon * m_factor) + p);
 	  double rlon = PeMath.delta((m_rlon * m_factor) + p);
-	  double tlat = m_slat * m_factor;
-	  double blat = m_nlat * m_factor;
 	  double lon_delta = rlon - llon;  
 	  
-	  return PeMacros.PE_EQ(tlat, -PeDefs.PE_PI2) && PeMacros.PE_EQ(blat, PeDefs.PE_PI2) && PeMacros.PE_EQ(lon_delta, 6.2831853071795862);
+	  return PeMacros.PE_EQ(lon_delta, 6.2831853071795862);
 }
 /*******************************************************************************/
 public bool isEqual(PeGCSExtent e)
@@ -243,21 +249,26 @@
     // is on an edge and 3 when it is on a corner.
     int relation;
 	bool lon_inside;
-	bool lat_inside;
 
     if (isEmpty())
     {
        return 0;
     }
+  // Latitude needs no delta, so a point outside the latitude band is rejected before any
+  // longitude is converted.
+  double clat = lat * factor;
+  double blat = this.m_slat * this.m_factor;
+  double tlat = this.m_nlat * this.m_factor;
+  if (!(clat >= blat && clat <= tlat))
+  {
+    return 0;
+  }
   // The point is converted with its own factor and prime meridian, and the extent with its own.
   double gcs_primem = primem * PeDefs.PE_PI180;
   double clon = PeMath.delta((lon * factor) + gcs_primem);
-  double clat = lat * factor;
   gcs_primem = this.m_primem * PeDefs.PE_PI180;
   double llon = PeMath.delta((this.m_llon * this.m_factor) + gcs_primem);
   double rlon = PeMath.delta((this.m_rlon * this.m_factor) + gcs_primem);
-  double blat = this.m_slat * this.m_factor;
-  double tlat = this.m_nlat * this.m_factor;
 
   // Left greater than right marks a seam crossing, where inside means east of left or west of
   // right; with llon 3.0 and rlon -3.0, a clon of 3.1 is inside and 0 is outside.
@@ -266,8 +277,7 @@
   else
     lon_inside = clon >= llon && clon <= rlon ? true : false;
 
-  lat_inside = clat >= blat && clat <= tlat ? true : false;
-  relation = lon_inside && lat_inside ? 4 : 0;
+  relation = lon_inside ? 4 : 0;
   if (relation == 4)
   {
     // Edges are matched with PE_EQ; a corner needs both a longitude edge and a latitude edge to
@@ -297,32 +307,32 @@
   // Uses the same tests as gcs_extent_relation, with points on edges and corners counted as
   // inside.
   bool lon_inside;
-  bool lat_inside;
 
     if (isEmpty())
     {
        return false;
     }
+  // Latitude needs no delta, so a point outside the latitude band is rejected before any
+  // longitude is converted.
+  double clat = lat * factor;
+  double blat = this.m_slat * this.m_factor;
+  double tlat = this.m_nlat * this.m_factor;
+  if (!(clat >= blat && clat <= tlat))
+  {
+    return false;
+  }
   double gcs_primem = primem * PeDefs.PE_PI180;
   double clon = PeMath.delta((lon * factor) + gcs_primem);
-  double clat = lat * factor;
   gcs_primem = this.m_primem * PeDefs.PE_PI180;
   double llon = PeMath.delta((this.m_llon * this.m_factor) + gcs_primem);
   double rlon = PeMath.delta((this.m_rlon * this.m_factor) + gcs_primem);
-  double blat = this.m_slat * this.m_factor;
-  double tlat = this.m_nlat * this.m_factor;
 
   if (llon > rlon)
     lon_inside = clon >= llon || clon <= rlon ? true : false;
   else
     lon_inside = clon >= llon && clon <= rlon ? true : false;
 
-  lat_inside = clat >= blat && clat <= tlat ? true : false;
-
-  if (lon_inside)
-    return lat_inside;
-
-  return false;
+  return lon_inside;
 }/*gcs_extent_inside*/
 /*******************************************************************************/
 /* Intersects two unrotated geographic extents.  The pieces of the
@@ -339,9 +349,8 @@
   bool e1_lon_covered;
   bool min_in_range;
   bool max_in_range;
-  bool found;
   bool duplicate;
-  int count, jj;
+  int count, count2, jj;
   double s;
   double[] min = new double[2], max_lat =new double[2];
   double[] orig_min = new double[2], orig_max = new double[2];
@@ -426,38 +435,25 @@
     orig_max_lat[0] = rlon2;
     orig_min_lat[1] = llon2;
     orig_max_lat[1] = rlon2 + PeDefs.PE_2PI;
+    count2 = 2;
   }
   else
   {
     orig_min_lat[0] = llon2;
     orig_max_lat[0] = rlon2;
-  }
-
-  // Strict comparisons mean longitude ranges that only touch count as no overlap, which returns 0.
-  found = false;
-  for (int ii = 0; ii < count; ii++)
-  {
-    for (jj = 0; jj < ((llon2_grtr_rlon2)?2:1); jj++)
-    {
-	    if (orig_min[ii] < orig_max_lat[jj] && orig_max[ii] > orig_min_lat[jj])
-	    {
-        found = true;
-        break;
-	    }
-    }/*for jj*/
-    if (found) break;
-  }/*for ii*/
-  if (!found) return 0;
+    count2 = 1;
+  }
 
   /* locate the intercepts between eXtents */
   jj = 0;
 
   // Each overlapping pair gives a piece from the larger minimum to the smaller maximum, passed
-  // through delta.
+  // through delta. Strict comparisons mean longitude ranges that only touch give no piece, and
+  // when no piece is found the call returns 0.
   for (int ii = 0; ii < count; ii++)
   {
       /* for each portion of e1 */
-      for (int k = 0; k < ((llon2_grtr_rlon2)?2:1); k++)
+      for (int k = 0; k < count2; k++)
       {
 		  /* with respect to each portion of e2 */
 		  if (orig_min[ii] < orig_max_lat[k] && orig_max[ii] > orig_min_lat[k])
@@ -500,6 +496,8 @@
 			 }/*if (orig_min[ii]*/
 		  }/*for (int k = 0*/
   }/*for (ii*/
+  if (jj == 0) return 0;
+
   // s sums the piece widths and is compared with rlon1 - llon1.
   s = 0.0;
   for (int ii = 0; ii < jj; ii++)
